The relative-time text we show for articles only works for dates in the past. Any date that lies ahead of the device clock, whether it is a scheduled publication, an event date or a server clock running slightly ahead, is shown as "Ahora mismo", even when it is days or months away. Future dates should read naturally in Spanish, for example "Dentro de 3 días". A date within a couple of minutes in either direction should still read as "Ahora mismo". Every phrase for past dates must stay exactly as it is today.

ToRelativeTime converts the incoming date to local time and subtracts it from DateTime.Now. It then walks a chain of brackets and takes the first one the difference falls under: under 2 minutes, under 60 minutes, under 2 hours, under 24 hours, under 2 days, under 14 days and under 30 days, with months for everything beyond. Every bracket is a "less than" test on a TimeSpan total, and every phrase except "Ahora mismo" starts with "Hace".

The chain assumes the difference is never negative. When the date is in the future, DateTime.Now - localDate is negative, so TotalMinutes is negative as well. A negative number is always below 2, so the first bracket matches and the method returns "Ahora mismo" whatever the distance. A date 90 minutes ahead gives TotalMinutes of -90 and returns "Ahora mismo". A date 45 days ahead does the same. The only caller I know of passes an article's timestamp through ToDateTime. That value has Unspecified kind, and ToLocalTime treats it as UTC, so the conversion is fine. The problem is only the sign of the difference.

I want to keep one set of thresholds and have them work on the distance alone. So I compute the difference as today, remember whether it is negative, and take its magnitude with TimeSpan.Duration(). The brackets then move into a private helper, ToRelativeAmount. It formats a non-negative span as a bare amount such as "3 días" or "1 hora", with no direction word. ToRelativeTime puts "Hace " or "Dentro de " in front of that amount. The "Ahora mismo" test stays in ToRelativeTime, now applied to the magnitude. That case has no direction, and it is the one place where small clock differences between device and server should not matter.

I considered other shapes. I could mirror the whole chain with negative thresholds for the future case, but that doubles the bracket logic and invites the two halves to drift apart. I could wrap each Total* access in Math.Abs, but that spreads the sign handling over seven conditions and five format calls. Splitting amount from direction keeps the rounding rules, including the week and 30-day month comments, in exactly one place, and the comments stay true as written.

Past output has to be identical, character for character. For a non-negative difference, Duration() returns the same span, isFuture is false, and the result is "Hace " followed by the amount. The amount is the old phrase with its leading "Hace " removed. The bracket order, the Convert.ToInt32 rounding with ties to even, and the singular phrases "1 hora" and "1 día" all carry over. A date 3 days ago gives a TotalDays of 3, which is not under 2 but is under 14, so the amount is "3 días" and the result is "Hace 3 días", as before. Exactly 2 minutes ago still fails the first test and reads "Hace 2 minutos".

For future dates the same thresholds now apply to the magnitude. The date 90 minutes ahead has a span of 90 minutes. That fails the under-60-minutes test and passes TotalHours 1.5 < 2, so it gives "Dentro de 1 hora". The date 45 days ahead lands in the final bracket: 45 / 30 = 1.5, which rounds to even, so it gives "Dentro de 2 meses". A date one minute ahead has a span under 2 minutes and stays "Ahora mismo", which is what I want for slight clock skew.

Edge cases: a zero difference is not below TimeSpan.Zero, so it is treated as past and returns "Ahora mismo", the same as today. Duration() only throws for TimeSpan.MinValue, and a difference between DateTime.Now and any valid DateTime is far smaller than that, so no new exception appears. The helper is private, and ToRelativeTime keeps its signature. The call from the article code compiles unchanged and gets the same strings for every past timestamp. The file's header comment describes the output as a relative-age phrase, which becomes inaccurate once future dates are covered, so I reword it to mention both directions.

Nothing else in the file needs to change. ToDateTime and ToTimestamp are independent of the phrasing. The Unspecified-kind note on FirstJan1970 still describes what reaches this method.

A test should pin both directions around the boundaries. Dates 1 minute in the past and 1 minute in the future should give "Ahora mismo". Dates 3 minutes, 90 minutes, 3 days, 20 days and 45 days in the past should give their existing "Hace" phrases, and the same distances in the future should give the "Dentro de" equivalents, such as "Dentro de 3 semanas" for 20 days. Because the method reads DateTime.Now, the test should build its inputs from DateTime.UtcNow with offsets that stay well clear of bracket edges. Otherwise the few milliseconds between building the input and formatting it could tip a result into the neighbouring bracket.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unix-epoch seconds and DateTime values. It also formats a date as a Spanish
- * relative-age phrase by taking the first threshold bracket that its distance from now falls
- * under.
+ * relative-time phrase, in the past or the future, by taking the first threshold bracket that
+ * its distance from now falls under.
  */
 using System;
 
@@ -32,49 +32,67 @@
             // Converts the UTC to the local time
             var localDate = date.ToLocalTime();
 
-            // Gets the time difference with now
+            // Gets the time difference with now. A negative difference means the date lies in
+            // the future, so the amount is built from its magnitude and the direction is added
+            // afterwards.
             var difference = DateTime.Now - localDate;
-            string difString = null;
+            var isFuture = difference < TimeSpan.Zero;
+            var span = difference.Duration();
+
+            // Anything under two minutes away, in either direction, reads as the present, which
+            // also absorbs small clock differences between the device and the server.
+            if (span.TotalMinutes < 2)
+            {
+                return "Ahora mismo";
+            }
+
+            var amount = ToRelativeAmount(span);
+            return String.Format(isFuture ? "Dentro de {0}" : "Hace {0}", amount);
+        }
+
+        /// <summary>
+        /// Formats a non-negative span of two minutes or more as a Spanish amount of time,
+        /// without the direction word.
+        /// </summary>
+        private static string ToRelativeAmount(TimeSpan span)
+        {
+            string amount = null;
 
             // Brackets are checked in order: 90 minutes fails the minute test, and TotalHours 1.5
             // < 2 picks the one-hour phrase.
-            if (difference.TotalMinutes < 2)
+            if (span.TotalMinutes < 60)
             {
-                difString = "Ahora mismo";
+                amount = String.Format("{0} minutos", Convert.ToInt32(span.TotalMinutes));
             }
-            else if (difference.TotalMinutes < 60)
+            else if (span.TotalHours < 2)
             {
-                difString = String.Format("Hace {0} minutos", Convert.ToInt32(difference.TotalMinutes));
+                amount = "1 hora";
             }
-            else if (difference.TotalHours < 2)
+            else if (span.TotalHours < 24)
             {
-                difString = "Hace 1 hora";
+                amount = String.Format("{0} horas", Convert.ToInt32(span.TotalHours));
             }
-            else if (difference.TotalHours < 24)
+            else if (span.TotalDays < 2)
             {
-                difString = String.Format("Hace {0} horas", Convert.ToInt32(difference.TotalHours));
+                amount = "1 día";
             }
-            else if (difference.TotalDays < 2)
+            else if (span.TotalDays < 14)
             {
-                difString = "Hace 1 día";
+                amount = String.Format("{0} días", Convert.ToInt32(span.TotalDays));
             }
-            else if (difference.TotalDays < 14)
-            {
-                difString = String.Format("Hace {0} días", Convert.ToInt32(difference.TotalDays));
-            }
-            else if (difference.TotalDays < 30)
+            else if (span.TotalDays < 30)
             {
                 // Days 14 to 29 become rounded weeks: 20 days / 7 = 2.86 reports 3.
-                difString = String.Format("Hace {0} semanas", Convert.ToInt32(difference.TotalDays / 7));
+                amount = String.Format("{0} semanas", Convert.ToInt32(span.TotalDays / 7));
             }
             else
             {
                 // From 30 days on, months are 30-day blocks: 45 days gives 1.5, which rounds to
                 // even 2.
-                difString = String.Format("Hace {0} meses", Convert.ToInt32(difference.TotalDays / 30));
+                amount = String.Format("{0} meses", Convert.ToInt32(span.TotalDays / 30));
             }
 
-            return difString;
+            return amount;
         }
     }
 }
